A scan treats every folder under the root as a possible short, at any depth, so render output, backup and draft folders are offered to the loader alongside real ones. While watching, activity inside those folders also triggers rescans that have nothing to do with the project.

Let users name folders to leave out, together with everything below them. Names should match regardless of case, and a trailing `*` should match any name with that beginning. The watcher should ignore activity inside left-out folders and refresh when the list changes. With nothing listed, every folder is scanned as today.

Scan asks Directory.GetDirectories for "*" with SearchOption.AllDirectories, and whatever comes back goes straight into the ordering. The comment above it says as much: every folder at any depth is a candidate. The only settings a caller has are PreferJson and the root, and neither can say that a subtree is not project material.

Take a root holding 1, 2 and output, where output contains its own folder called 1. Today all four folders are candidates. Numeric names sort first by leaf name, so the two folders called 1 come out next to each other, then 2, then output. The copy under output sits among the real shorts, and the loader probably accepts it if it holds a script. With "output" listed, both output and output\1 drop out before sorting, leaving 1 and 2.

The watcher has the matching gap. An event that gets as far as the enqueue in OnFsEvent is queued whatever folder it came from, and any queued entry makes EventLoop rescan once the debounce has passed. A tool that keeps creating files under output can therefore keep the loop scanning, although nothing in the project has moved. Filtering only in Scan would fix the result but not the wasted work, so the same rule has to serve both sides.

I put the list on the engine rather than the watcher. The engine owns the scan, the watcher already holds an engine, and a plain Scan call needs the exclusions too. Two separate lists could drift apart, and then the watcher would drop events for folders that Scan still reads. ExcludedFolders starts empty, and the check returns false at once for an empty list, so existing callers keep every folder.

Matching works on each part of the path below the root, not just on the leaf. Testing only the leaf would remove output but keep output\1, which is the folder that does the most harm. I take the path relative to the root so that a project stored somewhere like D:\output\shorts is not emptied by its own location. The root itself comes back as "." and is let through explicitly; without that, an entry such as ".*", meant for dot folders, would match it.

Entries are compared without case, and a trailing asterisk turns an entry into a prefix. That covers backup_01 and backup_02 with one line, "backup_*". Full wildcards or regular expressions would need escaping rules and error handling for bad patterns, which seems too much for a list of folder names. Blank entries are discarded on assignment, and surrounding spaces are trimmed.

I considered walking the tree by hand so that excluded branches are never entered. That would save listing time on a large output folder, but ties in the sort currently fall back to the order GetDirectories returns, and a walk of my own could reorder folders that share a leaf name even when nothing is excluded. A filter straight after the listing keeps that order. The cost is that excluded subtrees are still listed, and a listing failure inside one still counts as a failure.

The setter copies the entries into a new array instead of keeping the caller's collection. A settings screen may assign the list while the background loop is scanning, and swapping one reference avoids enumerating something that is being modified. The field is volatile so the loop sees the new array. Scan also reads it once into a local, so one scan never applies the old list to some folders and the new list to others.

For events I test the folder that contains the path, not the path's own last part. A deleted path can no longer be asked whether it was a file or a folder, and a prefix entry could accidentally match a file name such as a script in a perfectly good folder. Using the parent errs on the safe side: creating output itself may cost one extra rescan, but nothing relevant is missed.

It also settles the rename case. If 05 becomes output, the parent is the root, so the event is queued, the rescan runs and the short disappears as it should. Where a platform reports a move between folders as a rename, the new parent may be excluded while the old one is not, so I ignore a rename only when both ends lie inside excluded folders.

Changing the list during a watch needs its own handling. The loop currently idles as long as the queue is empty, so a new list would wait for some unrelated file event. Worse, events dropped under the old list are gone: if output is taken off the list later, nothing in the queue recalls what happened there. So the loop remembers which list it last scanned with and also wakes when the engine holds a different one.

That remembered list is captured in Start, before the task is queued. Captured inside the loop, a list assigned just after Start could be taken as already scanned. It is refreshed right before the Scan call, so an assignment that lands during a scan still differs afterwards and causes another pass. A round that does not reach the scan leaves it alone, and the change stays pending. The existing 300 ms waiting steps and 1.2 s gap still apply, so quick successive assignments collapse into few scans. Starting a watch does not by itself cause a scan, since the captured list and the engine's list are the same.

Assigning an equal list again may cost one rescan, because I compare references and not contents. The header describes OnBatchUpdated as raised only when the new batch's fingerprint differs from the last one announced, so after a first announcement such a rescan should normally stay silent. I prefer that to adding a content comparison for a rare case.

Tests should pin the filter first: with "output", a root of 1, 2, output and output\1 yields only candidates 1 and 2; "OUTPUT" behaves the same; "backup_*" removes backup_01 but keeps backup; an empty list keeps all four folders; and a root whose own path contains an excluded name is still scanned. On the watcher side, a file created under output should cause no rescan, renaming 05 to output should drop that short, and replacing the list with no file activity should produce a refreshed batch.

@@ -1,9 +1,11 @@
 /*
  * Scans a root folder recursively for short definitions and can keep rescanning it while files
- * change. AutoScanEngine.Scan lists every nested folder in a numeric-then-name order and asks
- * ShortDefinitionLoader for one definition per folder. It collects the non-null results into a
+ * change. AutoScanEngine.Scan lists every nested folder in a numeric-then-name order, leaves out
+ * the subtrees named in ExcludedFolders, and asks ShortDefinitionLoader for one definition per
+ * remaining folder. It collects the non-null results into a
  * ShortBatchDefinition, which it also keeps as LastBatch. AutoScanFolderWatcher pushes filtered
- * FileSystemWatcher events into a queue. A background loop drains that queue after a debounce,
+ * FileSystemWatcher events into a queue. A background loop waits for queued events or a newly
+ * assigned ExcludedFolders list, drains the queue after a debounce,
  * runs Scan, and raises OnBatchUpdated only when a fingerprint of the new batch differs from the
  * last one announced.
  */
@@ -30,7 +32,30 @@
     {
         private readonly ShortDefinitionLoader _loader = new();
 
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so a scan on another thread can keep
+        /// using the array it started with.
+        /// </summary>
+        private volatile string[] _excludedFolders = Array.Empty<string>();
+
         public bool PreferJson { get; set; } = true;
+
+        /// <summary>
+        /// Names of folders to leave out of the scan, at any depth below the root, together with
+        /// everything inside them. Case is ignored, and a trailing '*' matches every name with that
+        /// beginning, e.g. "output" or "backup_*". Empty by default, so every folder is scanned.
+        /// The entries are copied on assignment; assign a new list to change them. A running
+        /// AutoScanFolderWatcher rescans after an assignment.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedFolders
+        {
+            get => _excludedFolders;
+            set => _excludedFolders = (value ?? Array.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         /// <summary>
         /// Last scan result.
@@ -76,13 +101,19 @@
 
                 try
                 {
-                    // Every folder at any depth is a candidate, ordered by its own leaf name.
+                    // One snapshot serves the whole scan, so a list assigned meanwhile cannot
+                    // apply to only some of the folders.
+                    var excluded = _excludedFolders;
+
+                    // Every folder at any depth is a candidate, unless it lies in an excluded
+                    // subtree. Candidates are ordered by their own leaf name.
                     // Names that parse as integers sort numerically; the rest get int.MaxValue, so
                     // they follow all numeric ones and are ordered case-insensitively. For example
                     // 10, 2, intro, Abc becomes 2, 10, Abc, intro, and 007 sorts as 7. Distinct
                     // keeps the first occurrence, so this order survives.
                     allFolders = Directory
                         .GetDirectories(rootFolder, "*", SearchOption.AllDirectories)
+                        .Where(path => !IsExcludedFolder(excluded, rootFolder, path))
                         .Select(path =>
                         {
                             var name = Path.GetFileName(path);
@@ -146,6 +177,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the folder, or any folder between it and the root, matches ExcludedFolders.
+        /// The root itself is never excluded.
+        /// </summary>
+        internal bool IsExcludedFolder(string rootFolder, string folder)
+        {
+            return IsExcludedFolder(_excludedFolders, rootFolder, folder);
+        }
+
+        private static bool IsExcludedFolder(string[] excluded, string rootFolder, string folder)
+        {
+            if (excluded.Length == 0)
+                return false;
+
+            // Only names below the root count, so the location of the root cannot exclude it.
+            // "." is the root itself and must not be matched by an entry such as ".*".
+            var relative = Path.GetRelativePath(rootFolder, folder);
+            if (relative == ".")
+                return false;
+
+            return relative
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Any(name => excluded.Any(entry => MatchesEntry(name, entry)));
+        }
+
+        private static bool MatchesEntry(string name, string entry)
+        {
+            // For example, "backup_*" matches Backup_01 but not backup.
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+                return name.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(name, entry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -228,7 +293,9 @@
                 Log.Information("[AUTOSCAN_WATCHER] Watching folder (recursive): {Folder}", folder);
 
                 _cts = new CancellationTokenSource();
-                _eventLoopTask = Task.Run(() => EventLoop(folder, _cts.Token));
+                // Read here and not in the loop, so a list assigned right after Start is noticed.
+                var exclusions = _engine.ExcludedFolders;
+                _eventLoopTask = Task.Run(() => EventLoop(folder, exclusions, _cts.Token));
             }
             catch (Exception ex)
             {
@@ -309,6 +376,13 @@
                     return;
                 }
 
+                // Nothing inside an excluded folder can change the batch, so it needs no rescan.
+                if (sender is FileSystemWatcher watcher && IsInsideExcludedFolder(watcher.Path, e))
+                {
+                    Log.Debug("[AUTOSCAN_WATCHER] Ignored event in excluded folder. Path={Path}", path);
+                    return;
+                }
+
                 _eventQueue.Enqueue(path);
             }
             catch (Exception ex)
@@ -317,15 +391,34 @@
             }
         }
 
-        private async Task EventLoop(string folder, CancellationToken token)
-        {
-            // The loop polls every 100 ms while the queue is empty. Once something is queued, it
+        private bool IsInsideExcludedFolder(string root, FileSystemEventArgs e)
+        {
+            if (!IsParentExcluded(root, e.FullPath))
+                return false;
+
+            // A rename that moves something out of a scanned folder still matters, so both ends
+            // must be excluded.
+            return e is not RenamedEventArgs renamed || IsParentExcluded(root, renamed.OldFullPath);
+        }
+
+        private bool IsParentExcluded(string root, string? path)
+        {
+            // Only the containing folder is tested. The last name may belong to a file, and
+            // renaming a scanned folder to an excluded name has to reach the next scan.
+            var parent = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(parent) && _engine.IsExcludedFolder(root, parent);
+        }
+
+        private async Task EventLoop(string folder, IReadOnlyCollection<string> scannedExclusions, CancellationToken token)
+        {
+            // The loop polls every 100 ms while the queue is empty and the engine still has the
+            // exclusion list of the last scan. Once something is queued or the list is replaced, it
             // waits in 300 ms steps until 1.2 s have passed since the last scan started, then
             // clears the whole queue so a burst yields one rescan. Example: with a scan at 10.0 s
             // and events at 10.5 s and 10.7 s, one rescan follows shortly after 11.2 s.
             while (!token.IsCancellationRequested)
             {
-                if (_eventQueue.IsEmpty)
+                if (_eventQueue.IsEmpty && ReferenceEquals(scannedExclusions, _engine.ExcludedFolders))
                 {
                     await Task.Delay(100, token);
                     continue;
@@ -354,6 +447,9 @@
                 try
                 {
                     Log.Debug("[AUTOSCAN_WATCHER] Change detected → rescanning {Folder}", folder);
+
+                    // Taken before the scan, so a list assigned while it runs causes another one.
+                    scannedExclusions = _engine.ExcludedFolders;
 
                     // Scan runs on this loop's thread with the Stop token, so Stop interrupts it
                     // between folders.
